Scanned PDFs often have pages lying on their side, and the viewer has no way to turn them. Today the only choices are to read the page sideways or open it in an external program. I'd like a keyboard way to turn the displayed page a quarter turn either way. The turn should stay in place while paging through the document, so a sideways scan only needs turning once. The page should refit to the window after each turn, and the page label should show the current angle when it isn't upright.

The viewer renders each page through `RenderPage`. That method asks the WinRT page to render itself to an in-memory stream at twice its width, clamped to 600..4000 pixels. It copies the encoded bytes out, decodes them into a `BitmapImage` with `BitmapCacheOption.OnLoad`, freezes the bitmap and assigns it to `PageImage.Source`. It then forces fit mode and calls `ApplyFit`, once directly and once again at Loaded priority. Nothing anywhere changes the orientation. A landscape scan stored as a portrait page is shown exactly as stored, and the only way out is `External_Click`.

The rotation could go in one of three places. The first is the render options passed to `RenderToStreamAsync`. The second is a `RotateTransform` stacked on the image in the visual tree. The third is the decoder. `PdfPageRenderOptions` as used here only sets `DestinationWidth`. The transforms on the image are wired up partly in markup: `ScaleT` is the zoom transform, and `PageImage.RenderTransform` is assumed by the drag handlers to be a bare `TranslateTransform`. Adding a rotate transform there means touching markup or replacing that transform, and the hard cast in `View_MouseDown` and `View_MouseMove` would then break. `ApplyFit` would also keep measuring the unrotated `Source.Width` and `Source.Height` and fit the page wrongly.

Rotating in the decoder avoids all of that. `BitmapImage` has a `Rotation` property that is set between `BeginInit` and `EndInit`. With `OnLoad` caching, the decoded bitmap comes out already turned. Its `Width` and `Height` then report the rotated size. So `ApplyFit`, the zoom handlers and the pan code all keep working unchanged, because they only ever see an image that happens to be wider than it is tall. The enum lives in `System.Windows.Media.Imaging`, which is already imported, so no new import is needed.

I keep the angle as a field counting clockwise quarter turns, normalised to 0..3. It lives on the dialog rather than being reset per page, because `GoPage` just moves `_page` and calls `RenderPage`. That way the angle carries over to the next page for free. Scanned documents are usually sideways throughout, so this is the behaviour a reader wants. `LoadPdf` only runs once per dialog from the Loaded handler, so there is no need to reset the angle there; it starts at 0.

A small private method does the turning. It refuses to act when `_doc` is null or a render is in progress, mirroring the guard at the top of `RenderPage`. It adds the requested quarter turns and normalises with a double modulo so negative steps wrap correctly. Starting at 0, one counter-clockwise step gives ((0 - 1) % 4 + 4) % 4 = 3, which is 270°. Starting at 3, one clockwise step gives (4 % 4 + 4) % 4 = 0. A second helper maps the count onto the `Rotation` enum with a plain switch. That is clearer than casting an int to the enum and relying on its underlying values.

The method then re-renders. Re-rendering is the natural consequence of doing the rotation in the decoder, since the existing bitmap is frozen and cannot be changed in place. `RenderPage` already ends by setting `_fit = true` and refitting. So a turn always lands in fit mode, which is what the task asks for. Any manual zoom is dropped, consistent with the existing rule that every newly rendered page returns to fit.

The pan offset needs attention. The drag handlers accumulate an offset in the `TranslateTransform` on `PageImage`. That offset was chosen against the old orientation. After a quarter turn the image swaps its width and height, so the same offset can leave the page half off screen. The rotate method therefore zeroes X and Y before rendering. I use an `as` cast and skip the reset if the transform is something else, so a markup change there cannot turn a rotation into an exception. Plain paging keeps its present behaviour and leaves the offset alone; that is a separate question from rotation.

For input, the window already routes navigation and zoom keys through `Window_PreviewKeyDown`. I add R for clockwise and Shift+R for counter-clockwise there. The check is skipped when Ctrl or Alt is held, so R does not steal accelerator-style chords. The event is marked handled like the other branches. Escape and the existing keys are untouched, and their order in the if-chain stays the same. I don't add click handlers for buttons, because a handler with no button in the markup would just sit there. The keyboard route works everywhere the other shortcuts do.

The page label currently reads `(_page + 1) + " / " + _doc.PageCount`, so page 3 of 10 shows "3 / 10". Without a visible button, the reader needs some sign that the view is turned. So when the angle is not zero I append it in brackets: after one R press, page 3 of 10 reads "3 / 10  (90°)". An upright page keeps exactly the present text, so nothing changes for users who never rotate.

A worked example shows the fit. A 612-wide page renders at 1224 pixels wide. For an ordinary portrait page that gives the 1224x1584 image used in `ApplyFit`'s comment. In an 800x900 host, fit today gives min(776/1224, 876/1584) ≈ 0.553, and that stays the result at 0° or 180°. At 90° the decoded image becomes 1584x1224, so fit gives min(776/1584, 876/1224) ≈ 0.490. The render width stays tied to the unrotated page width, so sharpness does not change with the angle.

Edge cases follow. If rendering fails after a turn, `RenderPage` shows its error as before, and the stored angle already reflects the new turn. The next successful render or page change uses it, which is harmless. A rotate key pressed while nothing has loaded does nothing because `_doc` is null. Pressing R during a render is ignored by the same `_rendering` guard that protects `RenderPage`. The external-open path writes `_bytes` untouched, so rotation is purely a view setting and never alters the file or the cache.

Beyond the code, the header comment at the top of the file should mention rotation alongside zoom. The comment above `ApplyFit` should note that the source size it reads is the rotated one, and the key handler's summary should list the new keys. A test should pin down the normalisation: three clockwise turns equal one counter-clockwise turn, and four return to 0. It should also check that a 90° render swaps the bitmap's width and height, that the label suffix appears only for non-zero angles, and that the angle survives `GoPage` while the pan offset is cleared on rotation.

@@ -1,5 +1,6 @@
 /*
- * Shows a PDF inside a WPF window, one page at a time, with zoom, drag-to-pan, paging and an
+ * Shows a PDF inside a WPF window, one page at a time, with zoom, quarter-turn rotation,
+ * drag-to-pan, paging and an
  * external-open fallback. When the window has loaded, LoadBytes takes the bytes from a local path,
  * from ImageCache or by downloading the PanApi URL. LoadPdf then loads them into a WinRT
  * PdfDocument, and RenderPage turns the current page into a frozen BitmapImage. WinRT async calls
@@ -43,6 +44,11 @@
         /// at once instead of nesting.
         /// </summary>
         private bool _rendering;
+        /// <summary>
+        /// Clockwise quarter turns applied when a page is decoded, always 0..3. It is kept when
+        /// paging, so a document scanned on its side only needs turning once.
+        /// </summary>
+        private int _rotation = 0;
 
         /// <summary>
         /// Loads System.Runtime.WindowsRuntime on first use and caches its extension type, throwing
@@ -245,12 +251,16 @@
                     // OnLoad decodes during EndInit, so the MemoryStream can be disposed when the
                     // using block ends. Freeze then makes the bitmap read-only.
                     bmp.CacheOption = BitmapCacheOption.OnLoad;
+                    // The decoder applies the rotation, so the bitmap's Width and Height already
+                    // describe the turned page and fitting, zoom and pan need no special case.
+                    bmp.Rotation = RotationFor(_rotation);
                     bmp.StreamSource = ms;
                     bmp.EndInit();
                 }
                 bmp.Freeze();
                 PageImage.Source = bmp;
-                PageText.Text = (_page + 1) + " / " + _doc.PageCount;
+                PageText.Text = (_page + 1) + " / " + _doc.PageCount
+                    + (_rotation != 0 ? "  (" + (_rotation * 90) + "°)" : "");
                 PrevPageButton.IsEnabled = _page > 0;
                 NextPageButton.IsEnabled = _page < (int)_doc.PageCount - 1;
                 BusyPanel.Visibility = Visibility.Collapsed;
@@ -279,7 +289,8 @@
 
         /// <summary>
         /// Scales the image to fit inside ViewHost with a 24-pixel margin. For a 1224x1584 image
-        /// and an 800x900 host, min(776/1224, 876/1584) gives 0.553.
+        /// and an 800x900 host, min(776/1224, 876/1584) gives 0.553. The source size is the
+        /// rotated one, so the same page turned 90° is 1584x1224 and gives 0.490.
         /// </summary>
         private void ApplyFit()
         {
@@ -359,8 +370,39 @@
         }
 
         /// <summary>
+        /// Turns the view by quarter turns, positive clockwise, and re-renders the current page,
+        /// which returns it to fit mode. The pan offset goes back to zero because it was measured
+        /// against the old orientation.
+        /// </summary>
+        private void Rotate(int quarterTurns)
+        {
+            if (_doc == null || _rendering) return;
+            // Double modulo keeps negative steps in range: 0 turned -1 gives 3, 3 turned +1 gives 0.
+            _rotation = ((_rotation + quarterTurns) % 4 + 4) % 4;
+            var t = PageImage.RenderTransform as TranslateTransform;
+            if (t != null)
+            {
+                t.X = 0;
+                t.Y = 0;
+            }
+            RenderPage();
+        }
+
+        private static Rotation RotationFor(int quarterTurns)
+        {
+            switch (quarterTurns)
+            {
+                case 1: return Rotation.Rotate90;
+                case 2: return Rotation.Rotate180;
+                case 3: return Rotation.Rotate270;
+                default: return Rotation.Rotate0;
+            }
+        }
+
+        /// <summary>
         /// Preview keys arrive before focused controls can take them. The zoom handlers accept null
-        /// arguments because they never read them.
+        /// arguments because they never read them. R turns the page clockwise and Shift+R turns it
+        /// counter-clockwise; R with Ctrl or Alt is left alone.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -369,6 +411,11 @@
             else if (e.Key == Key.Right || e.Key == Key.PageDown || e.Key == Key.Space) { GoPage(1); e.Handled = true; }
             else if (e.Key == Key.Add || e.Key == Key.OemPlus) { ZoomIn_Click(null, null); e.Handled = true; }
             else if (e.Key == Key.Subtract || e.Key == Key.OemMinus) { ZoomOut_Click(null, null); e.Handled = true; }
+            else if (e.Key == Key.R && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == 0)
+            {
+                Rotate((Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? -1 : 1);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
